When the incremental scrip master load reads a file that was cut off partway through a record, it still processes the incomplete tail as a full contract, using leftover bytes from the record before it. Callers need a way to ask for such a file to be refused as a whole, with a failure result and a log entry, before any contract is touched. Existing calls must behave as they do today.

The load loop in UpdateScripMasterIncrementalFileInfo continues as long as fStream.Read returns more than 0 bytes. It never compares that count with btData.Length, so a short read at the end of the file counts as one more record. The comment above the loop already admits the consequence: the rest of btData still holds bytes from the previous record. It leaves the remedy to the caller, who is expected to run CheckFileSizeIntegrity first, but nothing in the load itself asks for that or offers to do it.

Take a record size of 400 bytes as an example. A file of 1250 bytes gives three full reads and then a fourth read of 50 bytes. The loop body runs a fourth time on a buffer whose first 50 bytes are new and whose other 350 bytes belong to the third record. With the new flag set to true, 1250 leaves a remainder of 50, so the method closes the stream, writes a log entry and returns -1 before the first Read. A file of 1200 bytes passes the check and loads its three records with the flag on or off.

I make this a choice for the caller because the existing caller passes only a file name and treats -1 as failure. If every load refused partial files, that caller would start to see failures for files it gets through today. The one-argument method therefore stays and passes false, which skips the size test entirely. I use a second overload so that the existing signature remains exactly as it is.

Stopping inside the loop when Read returns a short count would be the smaller change, but by then the earlier records have already been processed and the master would be left partly updated by a file reported as bad. Testing the size before the loop makes the refusal apply to the whole file. Reusing CheckFileSizeIntegrity also keeps a single definition of a valid size, and passing it fStream.Length means the check covers the file actually opened, not a size the caller learned elsewhere. The new return leaves before the normal end of the method, so it has to close fStream itself.

An empty file has length 0, which is a multiple of any record size, so it is still accepted and the loop simply reads nothing. The time bounds are reset on every load, so after a refusal the Temp getters give 0, and a caller should look at the return value before using them. The comment above the loop and the method list at the top both need to mention the new choice. A test should pin down four cases: a partial file with true returns -1 and leaves the table unchanged, the same file with false is still processed, a whole file loads equally either way, and an empty file returns 0 with true.

@@ -16,6 +16,7 @@
 *				12.GetNMCEFAOGetQuoteScripDataInfo(int,int,int,byte[],int,int,byte[],byte,ref CGetQuoteScripDataInfo)
 *				13.GetNMCEFAOTempMaxLastUpdateTime()
 *				14.GetNMCEFAOTempMinLastUpdateTime()
+*				15.UpdateScripMasterIncrementalFileInfo(string,bool)
 **************************************************************************/ 
 
 using System;
@@ -277,6 +278,24 @@
 		*						
 		**************************************************************/
 		public short UpdateScripMasterIncrementalFileInfo(string f_strFileName)
+		{//1
+			// The file size is not checked here, so a partial last record is still processed.
+			return UpdateScripMasterIncrementalFileInfo(f_strFileName, false);
+
+		} //1
+
+		/************************************************************
+		*
+		*	Function Name	:	UpdateScripMasterIncrementalFileInfo(string,bool)
+		*	Description		:	To Update ScripMaster with last file feed.
+		*						When f_bRejectPartialFile is true, a file
+		*						that ends in a partial record is refused
+		*						with -1 before any record is read. The
+		*						Temp times are 0 after such a refusal.
+		*						
+		**************************************************************/
+		public short UpdateScripMasterIncrementalFileInfo(string f_strFileName,
+			bool f_bRejectPartialFile)
 		{	//1
 			// Both bounds are reset on every load, so the Temp getters always describe the most
 			// recent file only.
@@ -321,9 +340,19 @@
 			tagInfoFeedNMCEScripInfo tagInfoFeedNMCEScripInfoPtr ;
 			object tmpObj;
 
+			// The size is checked before the first read, so a refused file changes nothing in
+			// the database. An empty file passes.
+			if(f_bRejectPartialFile && (-1 == CheckFileSizeIntegrity(fStream.Length)))
+			{ //2
+				fStream.Close();
+				CErrorLog.WriteLog("NMCEScripInfo.cs" ,"UpdateScripMasterIncrementalFileInfo()",
+					"File size is not a multiple of the scrip record size.",32);
+				return -1;
+			} //2
+
 			// Read can return fewer than a full record at end of file. The rest of btData then
-			// still holds bytes from the previous record, so a file should pass
-			// CheckFileSizeIntegrity first.
+			// still holds bytes from the previous record. Unless f_bRejectPartialFile is set, the
+			// caller should run CheckFileSizeIntegrity first.
 			while(fStream.Read(btData, 0, btData.Length) > 0)
 			{ //2
 				// Reset for each record, so the delete decision depends only on this record's own
